Reading an id set from XML is harder to follow than the job deserves. Whether the reader has already moved on is tracked across passes of the loop, and attributes are walked only to be ignored. That walk has a side effect: after an empty element with attributes, the reader is left on the last attribute instead of the element. Please rework the loading so that each kind of node plainly accounts for its own advance, and so that an empty element leaves the reader on that element. The ids collected, their order and the skipping of other elements must stay as they are.

The loading method has one simple duty: create a child for each nested id element and step over everything else. What makes it awkward is how it moves the reader. The loop condition is read || r.Read(), so whether a pass begins by advancing depends on a flag set at the far end of the previous pass. The id branch uses continue to leave the flag false, while the branch for other elements sets it to true because Skip has already gone one node further. Two comments exist only to explain that arrangement, which is a fair sign that the control flow does not explain itself.

The rest of the weight is switch statements that select nothing. The attribute loop switches on r.Name with a lone default that breaks, and the element part switches on localName with a lone default that skips. The variable localName also holds r.Name, which is the qualified name, so its label is slightly misleading. I compare r.Name directly, which keeps the matching rule exactly as it is: a prefixed id element does not match today and still does not match.

The attribute walk is not entirely harmless. MoveToNextAttribute moves the reader off the element, and when emptyElement is true the method returns without moving it back. Given <idSet x="1"/>, the present lines return with the reader on the attribute x, so its NodeType is Attribute. Given <idSet/>, they return with it on the element. Where the reader ends up should not depend on attributes the method does not care about. Without the walk, both inputs finish on the idSet element. It also means IsEmptyElement can be tested right where it is needed, because nothing between entry and that test moves the reader; SetHandle receives only the handle.

For the loop I want a single rule: at the top of each pass the reader stands on a node that has not been handled yet, and whichever branch handles it moves on. One Read steps inside the element before the loop. An id element is created, added and loaded, then followed by Read. Any other element gets Skip, which already ends on the following node. Text, comments and whitespace get a plain Read. The flag then has no purpose, and neither does continue.

A smaller option is to keep the flag and merely replace the second switch with an else. That trims some lines but leaves the part that needs care, namely knowing at the top of the loop what the previous pass did. Using ReadSubtree for each child is another possibility, but it would hand the child a different reader from the one it gets now, which is too much change for a rework of this sort. I also keep creating the child through ClassFactory.CreateObject, so how an id object comes into being is untouched.

Termination deserves attention, since the loop no longer relies on the result of Read. It stops at an EndElement, as now, and otherwise runs only while ReadState is Interactive. I prefer that to testing EOF, because a closed reader need not report EOF: its Read returns false and its node type is None, so a loop guarded only by EOF could spin forever. With ReadState, both the end of input and a closed reader end the loop, which matches what a false result from Read does today.

Take <inFruIds><other/><id/></inFruIds>. Under the present lines the first Read lands on other, Skip moves to id and sets the flag, the next pass handles id without reading, and the pass after that reads the end tag and returns. Under the new lines Read lands on other, Skip moves to id, the id is loaded and Read reaches the end tag, where the loop stops. Both give one child and leave the reader on the end tag. The case to watch is exactly this one, an id directly after a skipped element with no whitespace between them, because a surplus Read there would lose the id.

The id branch still assumes that the child's own loading stops on its element or its end tag, so that one Read moves past it. That is the assumption the present code makes too. Code that loads a nested set probably calls Read next, and from an empty element that reaches the same node whether the reader stood on the element or on its attribute. Writing is not involved, so requests such as the one that emits inFruIds are unaffected.

Tests should pin down that adjacent case, two ids separated by whitespace, an unknown element with an id nested inside it that must not be collected, and an empty element both with and without attributes, checking NodeType afterwards. The comment at the top of the file should also state where the reader ends up, since a caller that carries on reading depends on it.

@@ -1,7 +1,8 @@
 /*
  * Groups Id objects under an idSet element that has no attributes of its own. WriteXml writes only
  * the children, and LoadFromXml builds one child per nested id element and skips every other
- * element.
+ * element. It leaves the reader on the element it was given when that element is empty, and on the
+ * matching end tag otherwise.
  */
 namespace Calranex.Fenvezo
 {
@@ -30,45 +31,34 @@
         }
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
-            bool emptyElement = r.IsEmptyElement;
             SetHandle(handle);
-            // Every attribute is passed over unread.
-            while (r.MoveToNextAttribute())
+            // Attributes are ignored, so the reader never leaves the element to visit them.
+            if (r.IsEmptyElement) return;
+            // At the top of each pass the reader is on a node that is still to be handled, and
+            // the branch that handles it also moves the reader on.
+            r.Read();
+            while (r.ReadState == ReadState.Interactive && r.NodeType != XmlNodeType.EndElement)
             {
-                switch (r.Name)
-                {
-                    default:
-                        break;
-                }
-            }
-            if (emptyElement) return;
-            bool read = false;
-            while (read || r.Read())
-            {
-                if (r.NodeType == XmlNodeType.EndElement)
-                    return;
-                read = false;
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    string localName = r.Name;
-                    // Each id element is created by name and loads itself. continue leaves read
-                    // false, so the next pass calls Read to move past the child.
-                    if (localName == "id") {
-                        // Add Child
+                    if (r.Name == "id")
+                    {
+                        // Each id element is created by name and loads itself, and Read then
+                        // moves past it.
                         var child = ClassFactory.CreateObject(r.Name);
                         this.child.Add(child);
                         child.LoadFromXml(r, handle);
-                        continue;
+                        r.Read();
                     }
-                    switch(localName)
+                    else
                     {
-                        default:
-                            // Other elements are skipped whole, and read is set because Skip has
-                            // already advanced to the next node.
-                            r.Skip();
-                            read = true;
-                            break;
+                        // Other elements are skipped whole, and Skip ends on the next node.
+                        r.Skip();
                     }
+                }
+                else
+                {
+                    r.Read();
                 }
             }
         }
